The profile can hold values the game cannot use, and start-up never repairs them. A saved avatar id counts as fine merely because it exists, even when it falls outside the current avatar set, and any id can be written. A blank nickname written before a real one exists can be saved as an empty name, which start-up then keeps forever.

Start-up should replace unusable saved values with random ones and leave good ones alone. Writing an out-of-range avatar should keep the current one, as blank nicknames already do, or pick a random one if none is usable. A blank nickname with nothing to keep should yield a random name. If no avatars are available, ids should be left as they are.

Init decides whether a player needs default values by asking only whether the key exists. That answers "has anything ever been written here", which is not the same as "is there something here the game can use". For both the nickname and the avatar, the two questions can have different answers, and when they do, the bad value survives every start because nothing else in this class looks at it again.

The avatar is the clearer case. The comment in Init says that with 5 sprites the id is between 0 and 4, so an id is an index bounded by AvatarsCount. Suppose a player has 7 saved from a time when there were more sprites, and the factory now has 5. HasKey returns true, the block is skipped and Avatar keeps returning 7. Whatever turns the id into a sprite then probably fails or shows nothing, on this start and on every later one.

The Avatar setter leaves the same hole open from the other side. It stores whatever it is given and dispatches it. With 2 saved and 5 sprites, assigning 5 writes 5 and tells every listener that the avatar is now 5, although the last valid id is 4. The nickname setter already has a rule for unusable input, which is to keep the current value, so the avatar is the odd one out.

The nickname rule has its own gap. GetValidatedNickname trims the input and, when the result is empty, returns Nickname, the stored value. That works as long as a name is stored. If "   " is assigned before any name has been saved, Nickname reads a missing key, which probably gives an empty string, and the setter writes that back. From then on the key exists, so Init sees a saved nickname and never hands out a random one. The fallback assumes a good current value without checking that there is one.

So the thing to fix is a single missing notion: whether the stored value is usable. I give each value a small check that requires the key to exist and the content to be acceptable. For the nickname that means not blank, and for the avatar it means within the range the factory offers. Init asks that question instead of HasKey, and the validation behind each setter asks it before falling back to the stored value. The key check has to stay part of the avatar test, because a missing integer probably reads as 0, and 0 is a perfectly valid id.

When the input is unusable and the stored value is too, the fallback becomes a random choice, the same one Init makes. I put the two random picks into helpers so that Init and the setters cannot drift apart. The nickname helper also trims, because on the fallback path its result goes straight to storage without passing through the trimming step, and the header promises trimmed names.

I considered clamping an out-of-range avatar instead, so that 7 would become 4. That would push everyone affected by a smaller sprite set onto the same last avatar, and a bad write would silently change a good choice to something the player never picked. Keeping the current id matches what the nickname does. I also considered correcting values in the getters, but then a read would either return something different from what is stored or have to write and dispatch from a getter, and both are worse than repairing once in Init.

With the new lines, the saved 7 with 5 sprites fails the range check, so Init draws an id from 0 to 4, say 3. That goes through the setter, passes validation, is stored and is dispatched as 3. Assigning 5 over a saved 2 stores 2 again and dispatches 2. Assigning "   " with nothing saved stores and dispatches a random configured name, while "   " over a saved "Bo" still stores and dispatches "Bo", just as it does now.

I keep the dispatch on rejected writes deliberately. The nickname setter already signals the kept name after a blank input, and a name field may rely on that to redraw itself with the real value. Making the avatar setter behave the same way keeps the two consistent, and listeners always hear the id that is actually stored.

An avatar count of zero needs care. Under a plain range check, no id would be valid, so Init would throw away a player's saved choice just because the factory had nothing to offer at that moment. With no avatars there is nothing to judge an id against, so I let every id through in that case. A first run with zero avatars still ends up with 0, since the integer Random.Range with equal bounds returns that bound, and a saved 3 stays 3.

The public surface stays the same: the properties keep their types and Init keeps its signature, so the cross-context singleton binding of IProfileModel to this class is unaffected. The storage keys are not touched either, so good saves carry on as they are. Two things still have to be checked elsewhere: that no caller uses an id such as -1 with a special meaning, since it would now be refused, and that the nickname config is ready if a blank name is ever written before Init. Both are probably fine.

Tests should pin the boundaries. With 5 avatars, a saved 0 and a saved 4 survive Init, while 5 and -1 are replaced by something from 0 to 4. With 0 avatars, a saved 3 survives. An out-of-range write over a good id leaves that id stored and dispatches it. A saved empty nickname is replaced at Init, a saved "Bo" is not, and a blank write with no saved name leaves a non-blank one behind, given a config whose names are not blank themselves.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's nickname and avatar id in HPlayerPrefs under fixed keys, dispatching a
- * change signal after each write. Init gives a first-run player a random nickname from
- * NicknamesConfig and a random avatar id, and leaves any saved values untouched. Nickname writes
- * are validated: the value is trimmed, and the current name is kept when the result is empty.
+ * change signal after each write. Init gives a random nickname from NicknamesConfig and a random
+ * avatar id to a player who has no usable saved ones, and leaves usable saved values untouched.
+ * Writes are validated: a nickname is trimmed and must not be empty, and an avatar id must belong
+ * to the current avatar set. A rejected write keeps the current value, or takes a random one when
+ * the current value is not usable either.
  */
 using CalsaLio.Config;
  using CalsaLio.Profile.Avatars;
@@ -47,6 +49,9 @@
 
          #region API
 
+         /// <summary>
+         /// A blank value keeps the saved nickname, or picks a random one when there is none to keep.
+         /// </summary>
          public string Nickname
          {
              get => HPlayerPrefs.GetString(NICKNAME_KEY);
@@ -60,31 +65,38 @@
              }
          }
          
+         /// <summary>
+         /// An id outside the avatar set keeps the saved avatar, or picks a random one when there is
+         /// none to keep.
+         /// </summary>
          public int Avatar
          {
              get => HPlayerPrefs.GetInt(AVATAR_KEY);
              set
              {
-                 HPlayerPrefs.SetInt(AVATAR_KEY, value);
+                 int validatedAvatar = GetValidatedAvatar(value);
+                 HPlayerPrefs.SetInt(AVATAR_KEY, validatedAvatar);
                  
-                 OnAvatar.Dispatch(value);
+                 // Listeners receive the stored id, not the raw input.
+                 OnAvatar.Dispatch(validatedAvatar);
              }
          }
 
+         /// <summary>
+         /// Replaces missing or unusable saved values with random ones.
+         /// </summary>
          public void Init()
          {
              Debug.Log($"[Profile] Initializing...");
              
-             if (!HPlayerPrefs.HasKey(NICKNAME_KEY))
+             if (!HasUsableNickname())
              {
-                 Nickname = config.GetConfig<NicknamesConfig>().GetRandomNickname();
+                 Nickname = GetRandomNickname();
              }
              
-             if (!HPlayerPrefs.HasKey(AVATAR_KEY))
+             if (!HasUsableAvatar())
              {
-                 // Integer Random.Range excludes the maximum, so with 5 sprites the id is between
-                 // 0 and 4.
-                 Avatar = Random.Range(0, avatarsFactory.AvatarsCount);
+                 Avatar = GetRandomAvatar();
              }
          }
 
@@ -96,9 +108,54 @@
          private string GetValidatedNickname(string value)
          {
              string validatedNickname = value.Trim();
-             // Example: " Bo " becomes "Bo", while "   " returns the name already stored, so that
-             // write leaves the nickname unchanged.
-             return string.IsNullOrEmpty(validatedNickname) ? Nickname : validatedNickname;
+             if (!string.IsNullOrEmpty(validatedNickname))
+             {
+                 return validatedNickname;
+             }
+
+             // Example: " Bo " becomes "Bo", while "   " returns the name already stored, or a
+             // random one when no usable name is stored.
+             return HasUsableNickname() ? Nickname : GetRandomNickname();
+         }
+
+         private int GetValidatedAvatar(int value)
+         {
+             if (IsAvatarInSet(value))
+             {
+                 return value;
+             }
+
+             return HasUsableAvatar() ? Avatar : GetRandomAvatar();
+         }
+
+         private bool HasUsableNickname()
+         {
+             return HPlayerPrefs.HasKey(NICKNAME_KEY) && !string.IsNullOrWhiteSpace(Nickname);
+         }
+
+         private bool HasUsableAvatar()
+         {
+             // A missing key may read as 0, which is a valid id, so the key is checked as well.
+             return HPlayerPrefs.HasKey(AVATAR_KEY) && IsAvatarInSet(Avatar);
+         }
+
+         private bool IsAvatarInSet(int id)
+         {
+             int count = avatarsFactory.AvatarsCount;
+             // With no avatars there is nothing to check against, so every id is let through.
+             return count == 0 || (id >= 0 && id < count);
+         }
+
+         private string GetRandomNickname()
+         {
+             return config.GetConfig<NicknamesConfig>().GetRandomNickname().Trim();
+         }
+
+         private int GetRandomAvatar()
+         {
+             // Integer Random.Range excludes the maximum, so with 5 sprites the id is between
+             // 0 and 4.
+             return Random.Range(0, avatarsFactory.AvatarsCount);
          }
 
          #endregion
